The buff folds every ap delta into one running number, whether it came from moving or from being attacked, and GetData answers false to every key. Other battle code therefore cannot learn how much ap each source contributed, how often each triggered, or what the current turn brought.

Let GetData answer five keys: "move_ap", "hurt_ap" and "turn_ap" as double totals, and "move_count" and "hurt_count" as int counts. "turn_ap" covers both sources since the latest turn began, whichever side's turn it is. Every other key must still answer false, and the displayed number must not change.

The buff has two ways of changing ap. After a move it takes the server's delta, and on a hurt whose string data contains "Attack" it takes another. Both end in the same statement, which adds the delta's current_property.ap to _showNum. That field lives in the base class and is a single running total, so once two deltas have gone in, nothing in it says which came from where.

There is already a door for asking a buff about itself: GetData takes a string key and returns an object. Here it returns a boxed false whatever is asked, so the door exists but leads nowhere. That is the real gap. The information passes through this class at the moment each delta is applied, and it is dropped as soon as the sum is made.

_showFlag looks like a partial answer, since a move sets it and a hurt clears it. It only tells which source came last, though. It carries no amounts and no counts, and it cannot be used to take the sum apart afterwards. Replacing _showNum with two separate numbers is not attractive either, because the base class owns it and probably uses it for the buff's display. So I leave both fields as they are and keep separate tallies beside them.

I keep five tallies: ap from moves, number of moves, ap from hurts, number of hurts, and ap from either source since the last turn began. They are private to the nested class, which is where the deltas arrive. The key strings are public constants on Buff_100002, because the nested class is private and code elsewhere cannot reach names declared inside it. Scripts that prefer plain strings can pass "move_ap" and the others directly.

The ap totals are double. The present code only shows that ap can be added to _showNum; it does not state the numeric type. A double takes any of the usual integer or floating types without a cast, and whole numbers of game size add up in it exactly. The counts are plain int. The price is that the two kinds unbox differently: a caller has to cast an ap total to double and a count to int, since unboxing a double straight to int throws. I put that in the comment on the keys so nobody has to discover it at run time.

Take a buff that receives move deltas with ap 5 and then 3, followed by an accepted hurt delta with ap 2. Today _showNum ends up 10 higher than it started, and GetData("move_ap") is false, as is every other question. With the tallies in place _showNum still rises by 10, while "move_ap" gives 8.0, "move_count" gives 2, "hurt_ap" gives 2.0 and "hurt_count" gives 1.

The turn figure depends on when the turn changes. If OnTurnBegin runs between the second move and the hurt in that example, "turn_ap" is 2.0 at the end; if no turn begins in between, it is 10.0. OnTurnBegin has an empty body today, so resetting the turn total there disturbs nothing. I ignore its myTurn argument on purpose. A hurt most likely lands during the other side's turn, and resetting only on the hero's own turn would turn the number into a round total instead of a turn total. Before any turn has begun, the figure simply counts from when the buff object was created.

Negative deltas need no special handling. An ap of -4 lowers the matching total by 4 and still counts as one trigger, just as it lowers _showNum. A delta with ap 0 also counts as a trigger while leaving the totals alone. That is the reason to offer counts next to the amounts: a total of zero can mean that nothing happened, or that several changes cancelled out, and the count tells the two apart.

The tallies are updated right after the existing addition to _showNum, in the same branch. A hurt that the method ignores therefore leaves the counts untouched, and a delta that fails before it reaches the sum leaves the tallies as they were. Across the life of one buff object, the move and hurt totals together equal what these two methods have added to _showNum. I do not clear the four lifetime tallies anywhere, since create hands out a new object each time and a fresh object starts at zero. I also do not try to rebuild history after a reconnect: the deltas carry no such breakdown that I can rely on, so the figures cover only what this object has itself applied.

For GetData I use a plain comparison per key and let everything else fall through to the present return of false. This keeps the old answer for unknown keys, and for a null key as well, because comparing a null string with a constant is simply false. A dictionary from key to value would need boxed numbers updated on every delta, which is more machinery than five questions deserve. The one visible difference for a caller is that the five names no longer yield a bool. Other code probably does not ask for them today, but it is worth checking that no shared key elsewhere is spelled the same way.

The comment inside GetData says it returns false whatever key is asked for, which stops being true, so it has to change. The description at the top of the file should also mention that GetData now breaks the ap down, because it already covers what the move, hurt, add and remove hooks do.

A test should feed two moves and one accepted hurt and pin down all four lifetime answers together with their boxed types. It should then begin a turn and check that "turn_ap" returns to 0.0 while the others stay put, that an ignored hurt changes no tally, and that an unknown key still gives false. Checking that _showNum rises by the same amount as before guards the displayed number.

@@ -3,7 +3,8 @@
  * of each delta into the base class's _showNum. After-move deltas use DamageType.Default and set
  * _showFlag. Hurt deltas are taken only when str_data contains "Attack"; they use
  * DamageType.PuTong and clear _showFlag. Movement and casting are always allowed, and add/remove
- * go straight to the base class.
+ * go straight to the base class. GetData breaks the applied ap down by source (move or hurt) and
+ * by turn, using the keys declared on the creator class.
  */
 using LSharp.buff;
 using View;
@@ -17,10 +18,31 @@
     /// </summary>
     public class Buff_100002 : IBuffCreator
     {
+        // Keys understood by GetData. The *_ap and turn_ap answers are boxed doubles, the *_count
+        // answers are boxed ints, so unbox them with the matching type.
+
+        // Sum of ap over all after-move deltas.
+        public const string KeyMoveAp = "move_ap";
+        // Number of after-move deltas applied.
+        public const string KeyMoveCount = "move_count";
+        // Sum of ap over all accepted hurt deltas.
+        public const string KeyHurtAp = "hurt_ap";
+        // Number of hurt deltas accepted.
+        public const string KeyHurtCount = "hurt_count";
+        // Sum of ap from both sources since the latest turn began, whichever side's turn it is.
+        public const string KeyTurnAp = "turn_ap";
+
         public IBuff create() { return new RealObj(); }
 
         class RealObj : LBuffBase, IBuff
         {
+            // Breakdown of what this object has added to _showNum. Only _apThisTurn is ever reset.
+            private double _apFromMove = 0;
+            private int _moveTriggerCount = 0;
+            private double _apFromHurt = 0;
+            private int _hurtTriggerCount = 0;
+            private double _apThisTurn = 0;
+
             public RealObj()
             {
                 // Starts cleared; only AfterMove sets it and OnHurt clears it again.
@@ -45,6 +67,9 @@
                     // Adds to the running total rather than replacing it. For example, deltas with
                     // ap 5 and then 3 leave _showNum 8 higher than at the start.
                     _showNum += data.buff_delta_hero.current_property.ap;
+                    _apFromMove += data.buff_delta_hero.current_property.ap;
+                    _apThisTurn += data.buff_delta_hero.current_property.ap;
+                    _moveTriggerCount++;
                 }
             }
 
@@ -73,6 +98,9 @@
                     _hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
                     _showFlag = false;
                     _showNum += data.buff_delta_hero.current_property.ap;
+                    _apFromHurt += data.buff_delta_hero.current_property.ap;
+                    _apThisTurn += data.buff_delta_hero.current_property.ap;
+                    _hurtTriggerCount++;
                 }
             }
 
@@ -83,6 +111,8 @@
 
             public void OnTurnBegin(bool myTurn, battle_buff data)
             {
+                // Reset on either side's turn: hurt deltas can arrive while the other side acts.
+                _apThisTurn = 0;
                 
             }
 
@@ -108,7 +138,32 @@
 
             public object GetData(string key)
             {
-                // Returns boxed false whatever key is asked for.
+                if (key == KeyMoveAp)
+                {
+                    return _apFromMove;
+                }
+
+                if (key == KeyMoveCount)
+                {
+                    return _moveTriggerCount;
+                }
+
+                if (key == KeyHurtAp)
+                {
+                    return _apFromHurt;
+                }
+
+                if (key == KeyHurtCount)
+                {
+                    return _hurtTriggerCount;
+                }
+
+                if (key == KeyTurnAp)
+                {
+                    return _apThisTurn;
+                }
+
+                // Any other key, null included, gets boxed false.
                 return false;
             }
         }
